The read accessors of `ReadOnly`, `Required` and `DoNotExport` on a form field each carry their own copy of the same check, which separates a flag that is really `false` from a native call that failed. Only `ReadOnly` explains why the check is lenient; in the other two it looks like a slip and invites a wrong correction. The rule should be stated and applied in a single place that all three accessors share, so that they cannot drift apart. Values returned and errors raised must stay as they are, and nothing public should change.

The three read accessors do the same thing with a different native function. Each stores the native `Boolean` in a local, calls `NativeBase.ThrowLastError(true)` if that local is false, and then returns it. Apart from the function called, the bodies of `ReadOnly`, `Required` and `DoNotExport` match statement for statement.

What makes this worth tidying is the argument `true`, more than the repetition. A native getter that returns false may mean that the flag is not set or that the call failed, and the returned value alone cannot settle which. The comment in `ReadOnly` says so, and says that this form throws only when an error is pending. `Required` and `DoNotExport` rely on the same reasoning but give no hint of it. Someone reading `Required` on its own could easily take `true` for a mistake and switch it to `false`, and then an ordinary optional field would probably raise an error when it is merely asked whether it is required.

I want the rule to live in one small private static method, `CheckFlagResult`, that takes the native result, does the lenient check on false and hands the value back. Each accessor then becomes a single return statement that wraps its own native call. The explanation moves from `ReadOnly` to the remarks of that method, where it covers all three flags, and the old comment goes, since the code it described is no longer in the accessor.

I considered passing the native function in as a delegate, so that the shared method would make the call itself. That would fix the order of call and check by construction, but it adds a delegate type or a generic one and an allocation or cached instance for what is a plain value check. Copying the comment into the other two accessors would be smaller still, but it would leave three copies of the rule to keep in step. Passing the result is the lightest form that really removes the duplication.

The one thing to be careful about is timing. The pending error belongs to the most recent native call, so nothing should come between the getter and the check. With the native call written directly as the argument, `Handle` is evaluated first, then the native function runs, and then `CheckFlagResult` looks at the result. That is the same sequence as today. The risk would come from a later caller that stores the result, does other native work and only then checks it, so the remarks say that the native call should be the argument itself.

Two inputs show that the outcome holds. Take a field that is not required, with no error pending: the native getter gives false, today `ThrowLastError(true)` runs, finds nothing to throw, and `Required` returns false. With the shared method the same false goes in, the same call is made with the same argument, and false comes back. If the getter gives true, the condition is not met in either form, `ThrowLastError` is not called at all, and the property returns true. If the getter gives false because it failed, the pending error is thrown from the same call with the same argument; the only trace of the change is one more frame in the stack.

Field classes such as `PushButton`, `RadioButtonGroup` and `TextField` derive from this class, so I keep the new method private. It then adds nothing to what they inherit, and a member of the same name in one of them would not collide with it. The property names, types and accessors stay as they are, so code that reads these flags compiles and behaves as before. The set accessors are a separate matter, because they have no value to hand back, and I leave them alone.

A test should pin down, for each of the three flags, that a cleared flag reads as false without an exception and a set flag reads as true. The cleared case is the important one, since it is what breaks if the lenient check ever turns strict. A failing native call is harder to provoke; whether an existing test setup can do that still has to be checked.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Checks the result of a native flag getter and returns it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The native getters return false for a cleared flag as well as for a failure, so
+        /// ThrowLastError(true) is used, which throws only when an error is pending. Pass the
+        /// native call directly as the argument, so that no other native call comes in between.
+        /// </remarks>
+        private static Boolean CheckFlagResult(Boolean value)
+        {
+            if (!value)
+            {
+                NativeBase.ThrowLastError(true);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets the widgets of this field.
         /// </summary>
         public WidgetList Widgets
@@ -133,15 +151,7 @@
         {
             get
             {
-                // False cannot be told apart from failure, so ThrowLastError(true) throws only
-                // when an error is pending.
-                Boolean value = PtxPdfForms_Field_GetReadOnly(Handle);
-                if (!value)
-                {
-                    NativeBase.ThrowLastError(true);
-                }
-
-                return value;
+                return CheckFlagResult(PtxPdfForms_Field_GetReadOnly(Handle));
             }
             set
             {
@@ -159,13 +169,7 @@
         {
             get
             {
-                Boolean value = PtxPdfForms_Field_GetRequired(Handle);
-                if (!value)
-                {
-                    NativeBase.ThrowLastError(true);
-                }
-
-                return value;
+                return CheckFlagResult(PtxPdfForms_Field_GetRequired(Handle));
             }
             set
             {
@@ -186,13 +190,7 @@
         {
             get
             {
-                Boolean value = PtxPdfForms_Field_GetDoNotExport(Handle);
-                if (!value)
-                {
-                    NativeBase.ThrowLastError(true);
-                }
-
-                return value;
+                return CheckFlagResult(PtxPdfForms_Field_GetDoNotExport(Handle));
             }
             set
             {
